When a scale sends a VAT total over the text protocol, its header decides which amounts arrive. If only two of sales without VAT, VAT amount and sales with VAT are sent, the third is left unset in the stored record, although it follows from the other two. Such records should be stored with the missing amount worked out, so VAT totals add up. Amounts the scale does send must stay untouched.

ProcessReceivedRecordNet4 is driven by the field list that arrives with the record: for each ID it looks up a column, converts the value and sets it on the row. Nothing after the loop looks at which columns were actually filled. A header that leaves out one of the three sales columns therefore produces a row where that column keeps whatever the new row held beforehand, probably a zero default. Sales with VAT is the sum of the other two, so the information is there and simply goes unused.

Take a record whose IDs resolve to columns 5 and 6 with values 1000 and 100, and no ID for column 7. Today columns 5 and 6 get 1000 and 100 and column 7 is never touched. With the change, column 7 gets 1100. If instead columns 5 and 7 arrive as 1000 and 1100, column 6 becomes 100, and columns 6 and 7 alone give 1000 for column 5.

I need to know what was received, not what the row contains. Testing the row for zero looks simpler, but a scale may legitimately send a VAT amount of 0 for a zero rate, and a received 0 must not be mistaken for an absent value. So the loop notes each converted value in a nullable array indexed by column, and a private helper decides from that array. I size the array from VATTOTALFIELDSIDLIST, because the looked-up index is a position in that list and so always fits. Calculating the amount when the data is read back is the other option, but then every reader would have to know which records are incomplete.

The helper acts only when exactly one of the three is missing. With all three present it does nothing, even if they disagree: 1000, 100 and 1099 are stored as sent, since correcting a scale's own figures is not the aim. With two or three missing there is nothing to derive from, and the row stays as it is now. The arithmetic runs in long because two Int32 amounts can exceed the column's range when added; in that case the column is left alone, so a record accepted today is not rejected or given a wrapped figure. Conversion of the received text is unchanged, so a non-numeric value still throws as before.

A test should pin down the three single-missing cases, a received 0 that is kept and used in the sum, an inconsistent full set that is stored unchanged, a record with only one amount, and an overflow such as 2147483647 plus 1 that leaves column 7 unset. The helper is private and no signature changes, so the product database code, which creates the table with its parameterless constructor, is not affected. Records already stored keep their gaps; only newly received ones are completed.

@@ -353,6 +353,46 @@
 			return nIdx;
 		}
 
+		/// <summary>
+		/// Works out the one sales amount that the scale did not send from the two it did send:
+		/// SalesWithVat (7) = SalesWithoutVat (5) + Vat_Amount (6).
+		/// aReceived is indexed by column and holds null for a column that was not received.
+		/// </summary>
+		private void FillMissingSalesAmount(DataRow row, Int32?[] aReceived)
+		{
+			Int32? nWithoutVat = aReceived[5];
+			Int32? nVatAmount = aReceived[6];
+			Int32? nWithVat = aReceived[7];
+			int nColumnIdx;
+			long nAmount;
+
+			if (nWithoutVat.HasValue && nVatAmount.HasValue && !nWithVat.HasValue)
+			{
+				nColumnIdx = 7;
+				nAmount = (long)nWithoutVat.Value + nVatAmount.Value;
+			}
+			else if (nWithoutVat.HasValue && !nVatAmount.HasValue && nWithVat.HasValue)
+			{
+				nColumnIdx = 6;
+				nAmount = (long)nWithVat.Value - nWithoutVat.Value;
+			}
+			else if (!nWithoutVat.HasValue && nVatAmount.HasValue && nWithVat.HasValue)
+			{
+				nColumnIdx = 5;
+				nAmount = (long)nWithVat.Value - nVatAmount.Value;
+			}
+			else
+			{
+				return;
+			}
+
+			// An amount that does not fit the column is left unset.
+			if (nAmount >= Int32.MinValue && nAmount <= Int32.MaxValue)
+			{
+				this.SetValue(row, nColumnIdx, (Int32)nAmount);
+			}
+		}
+
 		public override SlpErrCode ProcessReceivedRecordNet4(
 											SlpCommsSerialize ar,
 											DataTable dt,
@@ -378,6 +418,7 @@
 				this.SetValue(row, 1, DateTime.Now.Date);//ReadDate
 				this.SetValue(row, 2, (Int32)ar.m_Scale.m_nId);//ScaleId
 
+				Int32?[] aReceived = new Int32?[VATTOTALFIELDSIDLIST.Length];
 				for (int i = 0; i < aFieldIdList.Count; i++)
 				{
 					int nFieldIdNo = GetFieldsIdNet4(aFieldIdList[i].ToString());
@@ -388,8 +429,10 @@
 						// added.
 						Int32 nInt = Convert.ToInt32(aValueList[i].ToString().Replace("\\\"", "").Replace("\"",""));
 						this.SetValue(row, nFieldIdNo, nInt);
+						aReceived[nFieldIdNo] = nInt;
 					}
 				}
+				FillMissingSalesAmount(row, aReceived);
 
 				//行をデータテーブルの末尾に追加
 				m_sNet4RequestDesc = aValueList[2].ToString();//CarNo
